A picture keyword search can only look in one field at a time: title, content, author or adder. Someone who remembers a word but not where it was entered has to repeat the search up to four times. Passing "all" as the search type doesn't help, because it is treated as an adder search.

Let a keyword search cover all four fields at once, returning a picture when any of them contains the keyword. The other filters must still narrow the result. The search type text "all" should select this mode. Searches on a single field must behave exactly as they do now.

The keyword filter today is one concatenated condition: the name of the chosen SearchOptions member, then a like pattern with the keyword between percent signs and its single quotes doubled. Because the member name is the column name, one search can touch exactly one column. The enum offers Title, Content, Author and Adder, and nothing stands for all of them together.

The text side has the same gap. The method that turns a search type string into an option starts from SearchOptions.Adder and only overrides that in its switch. A value of "all" has no case there, so it comes out as Adder. With the keyword sun, the condition becomes Adder like '%sun%', and a picture titled sunset that was added by somebody called li is not found. Nothing tells the caller that the request was narrowed to one field.

I want a new member, All, on SearchOptions. The existing search methods already take that type, so every caller that can choose a field can choose this mode without another overload or a boolean parameter. The admin page already passes its drop-down value through GetSearchType and hands the result to SearchPicture, so the string route matters as much as the enum route and needs its own case.

The catch is that member names go straight into SQL through ToString. Adding All and doing nothing else would produce All like '%sun%', which names no column and is a reserved word besides. The keyword condition therefore has to treat All separately. I move the building of that condition into a small private helper, GetKeywordWhere, so the long search method keeps its simple shape of one appended condition per filter, and the pattern with its quote doubling is written once for both modes.

For All, the helper walks an explicit array of the four real options and joins their like conditions with or. I considered Enum.GetValues with All skipped, but then any later member that isn't a plain text column would silently join the combined search. An explicit list makes that a deliberate choice. It still uses the enum members and not string literals, so the column names keep coming from the same source as the single-field search.

Parentheses around the or group are essential. The filters are chained with and, which binds tighter than or in SQL. Without the brackets, a channel condition placed before the group would apply only to the Title test, and a class list placed after it only to the Adder test, so pictures from other channels or classes would leak in. With them, channel 2 and sun give ChannelID=2 and (Title like '%sun%' or Content like '%sun%' or Author like '%sun%' or Adder like '%sun%').

Single-field searches must come out character for character as before. Author with O'Neil gives Author like '%O''Neil%' under the present lines, and the helper returns the same text, with the leading and still supplied by the search method. Under All the same doubled pattern is used in each of the four conditions. The check for a null or empty keyword stays in front of the helper, so an empty keyword with All adds no condition at all. A column holding null does no harm either, since one true test in an or group is enough.

All goes at the end of the enum, after Adder. The members have implicit values, so putting it first would shift the others, and callers compiled against the old numbers, or any value kept as a number, would then mean a different field. At the end it takes the next free value. Two comments also stop being true: the enum summary says member names are used verbatim as columns, and the note at the top of the file says the same of enum members in general. Both need to state the exception, because the next person to add a member will rely on them.

The visible change for existing callers is limited to the string "all", which moves from Adder to the combined search. The picture list control compares the parsed type with Title, so "all" fails that comparison just as it does today, and that control probably needs its own work if it is to offer the mode. The admin drop-down likewise needs an entry with that value before users can pick it. The combined search tests four columns with a leading wildcard, including Content, so it is probably slower than a single-field search, but it only runs when asked for.

Tests should pin down the generated conditions: each single option with a plain keyword and with one containing a quote, then All with both, checking the four columns and the enclosing brackets. One case should combine All with a channel and a class list and confirm that a matching picture outside them stays out. For the parser, "all" should give All, the four existing names should give what they give now, and an unknown name should still give Adder.

@@ -4,7 +4,9 @@
  * empty defaults and all lead to the ten-argument version, which builds a where clause and an
  * order and passes them to the inherited LoadWith. Static methods delete pictures or set a status
  * column in bulk, and count rows by period through JcDbFactory. Enum member names become SQL
- * column names through ToString, so renaming a member changes the generated SQL.
+ * column names through ToString, so renaming a member changes the generated SQL. The exception
+ * is SearchOptions.All, which names no column and makes the keyword filter test every text
+ * column that the other SearchOptions members name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,9 +94,8 @@
 			}
 			if (sKeyword != null && sKeyword.Length > 0)
 			{
-				// option.ToString() supplies the column name and single quotes are doubled, e.g.
-				// Author with O'Neil gives Author like '%O''Neil%'.
-				swhere += " and " + option.ToString() + " like '%" + sKeyword.Replace("'", "''") + "%'";
+				// One column, or all text columns in brackets when option is All.
+				swhere += " and " + GetKeywordWhere(sKeyword, option);
 			}
 			// A null or empty list, or one holding anything but digits and commas, adds no class
 			// filter.
@@ -148,6 +149,42 @@
 		}
 
 		/// <summary>
+		/// 生成关键词筛选条件
+		/// </summary>
+		/// <param name="sKeyword">关键词</param>
+		/// <param name="option">选项，All 表示匹配所有文本字段</param>
+		/// <returns>筛选条件(不含前面的 and)</returns>
+		private static string GetKeywordWhere(string sKeyword, SearchOptions option)
+		{
+			// option.ToString() supplies the column name and single quotes are doubled, e.g.
+			// Author with O'Neil gives Author like '%O''Neil%'.
+			string sLike = " like '%" + sKeyword.Replace("'", "''") + "%'";
+			if (option != SearchOptions.All)
+			{
+				return option.ToString() + sLike;
+			}
+
+			// The columns are listed by hand so that a member added to SearchOptions later joins
+			// the combined search only on purpose.
+			SearchOptions[] columns = new SearchOptions[]
+			{
+				SearchOptions.Title,
+				SearchOptions.Content,
+				SearchOptions.Author,
+				SearchOptions.Adder
+			};
+			string sWhere = "";
+			foreach (SearchOptions column in columns)
+			{
+				if (sWhere.Length > 0)
+					sWhere += " or ";
+				sWhere += column.ToString() + sLike;
+			}
+			// The brackets keep the or group together among conditions joined with and.
+			return "(" + sWhere + ")";
+		}
+
+		/// <summary>
 		/// 取得搜索项
 		/// </summary>
 		/// <param name="sSearchType"></param>
@@ -160,6 +197,9 @@
 			SearchOptions option = SearchOptions.Adder;
 			switch (sSearchType)
 			{
+				case "all":
+					option = SearchOptions.All;
+					break;
 				case "title":
 					option = SearchOptions.Title;
 					break;
@@ -179,7 +219,7 @@
 
 		#region 搜索选项
 		/// <summary>
-		/// Member names are used verbatim as column names in the like filter.
+		/// Member names other than All are used verbatim as column names in the like filter.
 		/// </summary>
 		public enum SearchOptions
 		{
@@ -187,6 +227,11 @@
 			Content,
 			Author,
 			Adder,
+			/// <summary>
+			/// 所有文本字段. Not a column: matches when any of the columns above contains the
+			/// keyword. Kept last so that the values of the other members do not move.
+			/// </summary>
+			All,
 		}
 		#endregion
 
